Undoing the clearing of a report parameter's default value should put back exactly what the clear removed. Today the value to restore is recorded when the command is created, so any change made between then and running it is lost on undo and an outdated default comes back. A dataset-based default also returns without its label field. Undo should restore the default as it stood when it was cleared, label field included, and do so again after a redo. Undoing when no clear is outstanding should leave the parameter's default alone.

The command sets the whole `DefaultValue` to null in `Execute`, so undo depends entirely on what was remembered beforehand. At present that remembering happens in the constructor, straight after `_reportParameterItem = item`. The comment in `Execute` even says the snapshot must be taken there. The real requirement is weaker: it has to be taken before the assignment to null. Creating the command and running it are two separate moments, and only the second one tells us what is being thrown away.

The second gap is in the dataset form. The constructor copies the reference with `DataSetName` and `ValueField` only, yet `Unexecute` passes `_oldDataSetReference.LabelField` as the third argument to `AddDefaultValueDataSetReference`. That copy never received a label, so whatever label the parameter had is not what undo hands back. The call is already shaped for three fields; the snapshot simply supplies two of them.

Take a parameter whose default is the list "A", "B" when the command is created, and which is changed to the single value "C" before `Execute` runs. The present code holds a two-element array with "A" and "B", clears "C", and brings back "A" and "B" on undo. With the snapshot taken inside `Execute`, the array has one element, "C", and that is what undo works from. For a dataset default with name "Regions", value field "Id" and label field "Name", undo today passes "Regions", "Id" and the copy's unset label, probably null or empty. Afterwards it passes "Regions", "Id" and "Name".

So I move the capture into a private `TakeSnapshot`, which `Execute` calls immediately before it nulls the default, and leave the constructor only storing the parameter. The body of the capture stays much as it is: values are still checked first and still copied into an `Expression` array sized from `Count`, and the dataset reference is the alternative. For the label I keep a separate `_oldLabelField` next to the copied reference, because the constructor used for the copy takes no label, and I would rather not assume that the property can be assigned.

A tempting alternative is to hold on to the old `DefaultValue` object and assign it back. `Execute` shows that the property accepts null, but nothing here tells me that its setter can reattach an object that has already been detached from the report. The existing undo rebuilds through the parameter's own add methods, and I stay with that. Holding the live `DataSetReference` instead of a copy raises the same doubt, so the copy stays too.

Moving the capture creates one trap. If `Execute` runs twice with no undo between, the second run probably finds no default, and a naive capture would overwrite the good snapshot with nothing. The constructor version does not have that problem, so I must not introduce it. `TakeSnapshot` therefore returns early when `HasDefaultValue` is false and keeps what the first run recorded. When there is a default, it discards the earlier snapshot first, so that a values array from one run cannot mask a dataset reference from the next.

That early return means an old snapshot must not outlive its undo. `Unexecute` therefore drops the snapshot once it has restored it. Otherwise a redo on a parameter that has since lost its default would keep the stale copy, and the following undo would bring it back. It also means a repeated undo, or one called before any clear, has nothing to restore. It still logs its message and leaves the default as it is.

The constructor signature does not change, so `ReportParameterPropertyCommandFactory`, which passes only the parameter, still compiles as it is. What does change for callers is that `Unexecute` now relies on `Execute` having run on the same instance. That is probably how the undo handling drives these commands already, but it should be checked that nothing registers one for undo without executing it. The comments that place the snapshot at construction become false and need to be put right.

Tests should pin the order of events: create the command, change the default, execute, undo, and expect the changed default back. A dataset default with a label should return with all three fields. Execute, undo, execute, undo should end with the same default, two executes followed by one undo should still restore it, and a second undo in a row should not alter the list. An empty values list still yields a zero-length array, so undo has no items to put back, just as today.

@@ -1,8 +1,9 @@
 /*
- * Clears a report parameter's default value and, on undo, rebuilds it from a snapshot taken at
- * construction. The snapshot holds either the list of value expressions or the dataset reference's
- * DataSetName and ValueField. The values list is checked first. If the parameter has no default
- * value, or it has neither form, undo only logs.
+ * Clears a report parameter's default value and, on undo, rebuilds it from a snapshot taken by
+ * Execute just before the value is cleared. The snapshot holds either the list of value expressions
+ * or the dataset reference's DataSetName, ValueField and LabelField. The values list is checked
+ * first. Undo uses the snapshot up. If there is no snapshot, because nothing was cleared since the
+ * last undo or the default value had neither form, undo only logs.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -14,16 +15,39 @@
     {
         private readonly ReportParameter _reportParameterItem;
         /// <summary>
-        /// Null unless the default value had a Values collection. Unexecute uses this null check to
-        /// choose which form to restore.
+        /// Null unless the default value cleared by Execute had a Values collection. Unexecute uses
+        /// this null check to choose which form to restore.
         /// </summary>
         private Expression[] _oldValues;
-        private readonly DataSetReference _oldDataSetReference;
+        private DataSetReference _oldDataSetReference;
+        /// <summary>
+        /// Label field that belongs to _oldDataSetReference.
+        /// </summary>
+        private string _oldLabelField;
 
         public DefaultValueToNullChangeCommand(ReportParameter item)
         {
             _reportParameterItem = item;
-            if (_reportParameterItem.HasDefaultValue && _reportParameterItem.DefaultValue.Values != null)
+        }
+
+        private void DropSnapshot()
+        {
+            _oldValues = null;
+            _oldDataSetReference = null;
+            _oldLabelField = null;
+        }
+
+        /// <summary>
+        /// Records the default value the parameter has right now, in place of any earlier snapshot.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            // A repeated Execute finds nothing to clear and must keep what the first one recorded.
+            if (!_reportParameterItem.HasDefaultValue)
+                return;
+
+            DropSnapshot();
+            if (_reportParameterItem.DefaultValue.Values != null)
             {
                 // The values are copied into an array so the snapshot keeps its count and order.
                 // For example, three values give a three-element array, re-added as items 0, 1 and
@@ -31,9 +55,12 @@
                 _oldValues = new Expression[_reportParameterItem.DefaultValue.Values.Count];
                 _reportParameterItem.DefaultValue.Values.CopyTo(_oldValues, 0);
             }
-            else if (_reportParameterItem.HasDefaultValue && _reportParameterItem.DefaultValue.DataSetReference != null)
+            else if (_reportParameterItem.DefaultValue.DataSetReference != null)
             {
-                _oldDataSetReference = new DataSetReference(_reportParameterItem.OwnerReport, _reportParameterItem, _reportParameterItem.DefaultValue.DataSetReference.DataSetName, _reportParameterItem.DefaultValue.DataSetReference.ValueField);
+                DataSetReference current = _reportParameterItem.DefaultValue.DataSetReference;
+                _oldDataSetReference = new DataSetReference(_reportParameterItem.OwnerReport, _reportParameterItem, current.DataSetName, current.ValueField);
+                // The constructor used here takes no label field, so it is kept beside the copy.
+                _oldLabelField = current.LabelField;
             }
         }
 
@@ -49,8 +76,10 @@
             }
             else if (_oldDataSetReference != null)
             {
-                _reportParameterItem.AddDefaultValueDataSetReference(_oldDataSetReference.DataSetName, _oldDataSetReference.ValueField, _oldDataSetReference.LabelField);
+                _reportParameterItem.AddDefaultValueDataSetReference(_oldDataSetReference.DataSetName, _oldDataSetReference.ValueField, _oldLabelField);
             }
+            // The snapshot is used up, so another undo cannot restore the same default value twice.
+            DropSnapshot();
 
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Unexecute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s DefaultValue has changed from null back to original.");
@@ -60,7 +89,8 @@
         public bool Execute()
         {
             // Sets the whole DefaultValue to null rather than clearing its contents. That is why
-            // the snapshot must be taken in the constructor.
+            // the snapshot must be taken first.
+            TakeSnapshot();
             _reportParameterItem.DefaultValue = null;
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Execute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s DefaultValue has changed to null");
